The league summary page repeats the same drawing pattern for every statistic. Each row draws its label at the first column, its value right-aligned at the second, and often a bracketed percentage or average at the third. The three column positions, the bracket wrapping and the two number formats are spelled out again on every row. Adding or reordering a statistic means copying three near-identical drawing calls and keeping the formats in step by hand. I want each row described once, by its label, value and optional extra figure, with the page looking exactly as it does today.

Today OnPaint reads four column positions from the language table: labelX1, labelX2, labelX3 and resultX. It then draws seven statistic rows plus the frequent-result heading one call at a time. Every row follows the same recipe. The label comes from Language.GetString("leaguepage", key) and is drawn with cLabelBrush at labelX1. The value is drawn right-aligned with DrawStringRight and cDataBrush at labelX2. For six of the rows, a third string is built as "(" + figure + ")" and right-aligned at labelX3. The only things that change between rows are the label key, the value, the optional figure, and the rowY step that follows.

This repetition is the weakness. The label call and the two DrawStringRight calls are copied for the three result rows and the three goal rows. The format strings "##0.0%" and "#0.00" each appear three times. The parenthesis wrapping appears six times. If someone adds a row, for example a clean-sheet count, they have to copy the block and remember which brush goes in which column. A slip like drawing a value with cLabelBrush, or forgetting a closing parenthesis, would compile and go unnoticed.

I plan a private helper on the page, DrawStatRow, that takes a label key, a value string, an extra string and the row's y. It draws the label at column x1. If the value is not null, it right-aligns it at x2. If the extra figure is not null, it wraps it in parentheses and right-aligns it at x3. The two formats become named constants next to cPageHeight and cScrollFactor. The rows in OnPaint then shrink to one call each, followed by the rowY step they already have.

I keep the rowY bookkeeping in OnPaint on purpose. The gaps between groups come from blankRowYInc, which is 19, while ordinary rows use rowYInc, which is 16. That grouping is exactly what the existing comment explains. If the helper advanced rowY itself, it would need to be told which step to use, and the layout rules would become harder to read at the call site. Leaving rowY where it is keeps the sequence of steps visible line by line and identical to today.

I considered passing the three column positions into the helper as parameters. That would give it seven arguments, and every call site would repeat labelX1, labelX2, labelX3, which is the same duplication in a new spot. Instead the helper reads "x1", "x2" and "x3" from Language.GetNumber itself, the same way OnPaint reads them now. It reads a position only when it actually draws in that column. OnPaint then needs only resultX, which the frequent-result loop still uses directly. The language number lookup is probably a cheap table access, and at most a couple of dozen lookups per paint is not a concern.

The frequent-result heading fits the same helper. It is a label at labelX1 with cLabelBrush and nothing in the other columns, so it becomes a call with a null value and a null extra. I leave the loop that draws the five most frequent scores alone. It uses its own column, resultX, its own string format and cDataBrush for the whole line, so it is not part of this pattern.

Drawing order stays the same. For each row the label is drawn first, then the value, then the bracketed figure, exactly as the copied calls do now. Since everything goes to the off-screen bitmap and nothing overlaps, the order would hardly matter anyway, but keeping it removes any doubt. Brushes, the font, and the y positions passed for each row are also unchanged.

Here is an example with HomeWinPercent at 0.456. Today the third column receives "(" + 0.456.ToString("##0.0%") + ")", which is "(45.6%)". With the new code the call site passes 0.456.ToString(cPercentFormat), which is "45.6%", and the helper wraps it into "(45.6%)". The result is the same string at the same labelX3. The comment about the percent format multiplying by 100 stays true, so I move that explanation onto the constant's summary and keep the short note above the first percent row.

A second example is a league with 38 matches played. Today "38" is drawn right-aligned at labelX2 and nothing is drawn at labelX3. With the new code the call passes "38" and a null extra, so the helper draws the label and "38" and skips the third column. The output is identical. A GoalAvg of 2.5 formatted with cAverageFormat gives "2.50", which becomes "(2.50)", the same as before.

There are a few edge cases. The value strings still come from ToString() on the LeagueStats properties at the call site, so I make no assumption about their numeric types. A null value or extra is only ever passed deliberately, for the heading and for matches played. A statistic can never accidentally vanish, because ToString() never returns null. Nothing changes for the scroll bar, the bitmap height or the cache in mStats, so InvalidateData, InitPage and BuildGui keep their behaviour. InvalidateData and InitPage are the calls MainForm makes on this page.

Nothing outside the page has to change. The helper and the constants are private, and the public surface of LeaguePage stays the same: the constructor, InvalidateData, InitPage and BuildGui. The remaining local, resultX, is still read from "x4" as before. The cPageHeight comment about where rows end is still correct, because the y sequence is unchanged.

A test should pin down that the rendering is the same. The page tests already open the league tab through the main form. A good check is to paint the page for a known league and compare the off-screen bitmap, or at least the drawn strings, against the current output. It should cover a percentage row, an average row, the matches-played row without a third column, and the frequent-result heading.

@@ -25,6 +25,14 @@
 		/// Pixels per scroll step. A scroll value of 3 draws the bitmap at y=-60.
 		/// </summary>
 		private const int cScrollFactor = 20;
+		/// <summary>
+		/// Number format for the result percentages. It multiplies by 100, so 0.456 prints as 45.6%.
+		/// </summary>
+		private const string cPercentFormat = "##0.0%";
+		/// <summary>
+		/// Number format for the goal averages.
+		/// </summary>
+		private const string cAverageFormat = "#0.00";
 		#endregion
 
 		#region variables
@@ -46,9 +54,6 @@
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
-			int labelX1 = Language.GetNumber("leaguepage", "x1");
-			int labelX2 = Language.GetNumber("leaguepage", "x2");
-			int labelX3 = Language.GetNumber("leaguepage", "x3");
 			int resultX = Language.GetNumber("leaguepage", "x4");
 			
 			int rowY = 10;
@@ -67,42 +72,25 @@
 			// clear bitmap with white color
 			CreateOffscreenBitmap(cPageHeight);
 
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "matchesplayed"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.Played.ToString(), cMainFont, cDataBrush, labelX2, rowY);
+			DrawStatRow("matchesplayed", mStats.Played.ToString(), null, rowY);
 			rowY += blankRowYInc;
 
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "homewins"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.HomeWins.ToString(), cMainFont, cDataBrush, labelX2, rowY);
 			// The percent format multiplies by 100, so a value of 0.456 prints as (45.6%).
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.HomeWinPercent.ToString("##0.0%") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("homewins", mStats.HomeWins.ToString(), mStats.HomeWinPercent.ToString(cPercentFormat), rowY);
 			rowY += rowYInc;
-
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "draws"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.Draws.ToString(), cMainFont, cDataBrush, labelX2, rowY);
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.DrawPercent.ToString("##0.0%") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("draws", mStats.Draws.ToString(), mStats.DrawPercent.ToString(cPercentFormat), rowY);
 			rowY += rowYInc;
-
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "awaywins"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.AwayWins.ToString(), cMainFont, cDataBrush, labelX2, rowY);
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.AwayWinPercent.ToString("##0.0%") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("awaywins", mStats.AwayWins.ToString(), mStats.AwayWinPercent.ToString(cPercentFormat), rowY);
 			rowY += blankRowYInc;
 
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "goals"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.Goals.ToString(), cMainFont, cDataBrush, labelX2, rowY);
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.GoalAvg.ToString("#0.00") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("goals", mStats.Goals.ToString(), mStats.GoalAvg.ToString(cAverageFormat), rowY);
 			rowY += rowYInc;
-
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "homegoals"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.HomeGoals.ToString(), cMainFont, cDataBrush, labelX2, rowY);
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.HomeGoalAvg.ToString("#0.00") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("homegoals", mStats.HomeGoals.ToString(), mStats.HomeGoalAvg.ToString(cAverageFormat), rowY);
 			rowY += rowYInc;
-
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "awaygoals"), cMainFont, cLabelBrush, labelX1, rowY);
-			DrawStringRight(mOffscreenGraphics, mStats.AwayGoals.ToString(), cMainFont, cDataBrush, labelX2, rowY);
-			DrawStringRight(mOffscreenGraphics, "(" + mStats.AwayGoalAvg.ToString("#0.00") + ")", cMainFont, cDataBrush, labelX3, rowY);
+			DrawStatRow("awaygoals", mStats.AwayGoals.ToString(), mStats.AwayGoalAvg.ToString(cAverageFormat), rowY);
 			rowY += blankRowYInc;
 
-			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", "frequentresult"), cMainFont, cLabelBrush, labelX1, rowY);
+			DrawStatRow("frequentresult", null, null, rowY);
 			Result result;
 			string resultStr;
 			// Ranks 0 to 4 are requested. A null result is skipped without advancing rowY, so the
@@ -127,6 +115,24 @@
 			}
 			e.Graphics.DrawImage(mOffscreenBitmap, 0, y);
 			#endregion
+		}
+
+		/// <summary>
+		/// Draws one statistics row onto the offscreen bitmap: the label at column x1, the value
+		/// right-aligned at x2 and the extra figure in parentheses right-aligned at x3. A null value
+		/// or extra is not drawn.
+		/// </summary>
+		private void DrawStatRow(string labelKey, string value, string extra, int rowY) {
+			int labelX1 = Language.GetNumber("leaguepage", "x1");
+			mOffscreenGraphics.DrawString(Language.GetString("leaguepage", labelKey), cMainFont, cLabelBrush, labelX1, rowY);
+			if (value != null) {
+				int labelX2 = Language.GetNumber("leaguepage", "x2");
+				DrawStringRight(mOffscreenGraphics, value, cMainFont, cDataBrush, labelX2, rowY);
+			}
+			if (extra != null) {
+				int labelX3 = Language.GetNumber("leaguepage", "x3");
+				DrawStringRight(mOffscreenGraphics, "(" + extra + ")", cMainFont, cDataBrush, labelX3, rowY);
+			}
 		}
 
 		public override void BuildGui() {
